The activity retrieval operations describe themselves as returning all activities for a date range, a user or a task reference, but each call hands back only one page plus a total count. Anyone who needs the complete set, such as a disconnected client filling its local store, has to write the paging loop by hand, and a caller who trusts the description silently loses everything past the first page. Client code should be able to get the complete set in one call for each of the three retrievals, and the descriptions should be honest about paging. The service contract itself must not change.

The three retrieval operations, GetActivities, GetActivitiesForUser and GetActivitiesFromTaskId, share a shape: some criteria, then pageIndex and pageSize, then an out totalCount. Their summaries all begin with "Retrieves all activities", yet the signatures say otherwise. The caller gets one page, and totalCount is documented as the total number of activities that could have been returned. The wording and the behaviour disagree, and the wording is what people read first in a tooltip.

The cost is quiet data loss. Take a range holding 250 activities, with pages counted from zero. A call to GetActivities with pageIndex 0 and pageSize 100 yields 100 activities and sets totalCount to 250. Nothing throws. A caller who believes the summary and ignores the out argument carries on with 100 items and has no sign that 150 are missing.

A caller who does notice has to write the loop: ask for a page, accumulate, compare with the total, advance, and stop sensibly if the data moves underneath. That is easy to get slightly wrong, and it is the same loop for all three operations. The remarks on the two date-range operations tie them to disconnected client functionality, which is exactly where the whole set is probably wanted.

The obvious place for a complete retrieval is a new operation on the interface, and I reject that. Every class implementing IActivityService would stop compiling until it gained the member, and the contract would grow an operation that servers already deployed do not answer. It would also send an unbounded result in one message, which is presumably what the paging is there to avoid.

Extension methods on IActivityService avoid all of that. They run on the client, are built purely from the operations that exist, and work with any implementation, including a proxy or a test fake. Putting ActivityServiceExtensions in the same namespace means code that already imports the interface finds the new methods with no further using directive. The existing signatures and their operation and fault attributes stay as they are.

The three operations differ only in their leading criteria, so the loop should exist once. A Func cannot express an out parameter, so I declare a small private delegate, PageReader, that takes an index and a size and gives back the total. Each public method supplies a lambda that closes over its own criteria, and ReadAllPages does the walking. That keeps GetAllActivities, GetAllActivitiesForUser and GetAllActivitiesFromTaskId down to a single statement each.

The existing pageIndex description, "The index of the page to start retrieving record from", does not say whether counting starts at zero or one. I do not want to guess, because a wrong guess either skips the first page or asks for one that does not exist. So the new methods take firstPageIndex from the caller, who already has to know the convention to use the paged operations at all. The convention still has to be checked against the service, and it deserves its own clarification later.

The stopping rule needs two conditions. The walk continues only while the last page contributed something and the number collected is still below the latest totalCount. With the total alone, a set that shrinks between calls could leave the loop asking for empty pages for ever. With the empty page alone, every complete walk of a non-empty set would cost one extra call. Using both, the usual case ends exactly on the last page and the awkward case still ends.

With the 250 activities again, GetAllActivities with firstPageIndex 0 and pageSize 100 makes three calls. The collected count goes 100, 200, 250, and at 250 it is no longer below the total, so the loop ends and the caller receives all 250. With exactly 200 activities it makes two calls and no third, since 200 is not below 200. An empty range costs one call and gives an empty list.

Starting further in also behaves. With 250 activities and firstPageIndex 1, the pages bring 100 and then 50, leaving 150 collected, which is still below 250. One more call returns nothing, the count does not move, and the walk ends with the 150 activities from that page onwards. That matches the existing notion of an index to start from, so the parameter description can promise that earlier pages are not read.

A page size below one needs a decision. A service given zero might well return an empty page, and the loop would then report an empty set as if it were complete, which is the very failure I am trying to remove. ReadAllPages therefore throws ArgumentOutOfRangeException before any call is made. The paged operations get no such check, so whatever they do with a zero today they keep doing.

I consider yielding activities lazily and decide against it. A lazy sequence would raise service faults in the middle of someone's foreach, possibly after the channel has been closed, and enumerating it twice would repeat every remote call. Filling a list means the calls happen, and fail, inside the method the caller invoked. The price is holding the full set in memory, and anyone who cannot afford that still has the paged operations. A fault partway through propagates and no partial list escapes.

Paging over live data cannot be a snapshot. If an activity is inserted ahead of the current position between two calls, the next page can repeat one already read, and a deletion can cause one to be missed. I could try to remove repeats, but that means relying on how an Activity is identified, and it would still not recover a missed one. Stating the limit in the remarks on the class is more honest. The loop also depends on the service applying pageSize consistently when it works out where a page begins, and on an empty page arriving as an empty sequence, not null; both still have to be checked.

Tests can use a fake IActivityService over an in-memory list and record the indexes requested. They should pin 250 items at size 100 to three calls in order, 200 items to two, and no items to one. They should also cover a total that stays above what the pages deliver, to prove the walk ends, a page size of zero, to prove no call is made, and a fault on the second page, to prove it reaches the caller. Each of the three public methods needs one case showing its criteria arrive unchanged. Alongside this, the three summaries change to say a single page and point to the complete retrieval, and each operation gains a returns description contrasting the page with the total.

@@ -37,7 +37,8 @@
         Activity UpdateActivity(Activity activity);
 
         /// <summary>
-        /// Retrieves all activities between the supplied date-time arguments.
+        /// Retrieves a single page of the activities between the supplied date-time arguments.
+        /// Use <see cref="ActivityServiceExtensions.GetAllActivities"/> to read every page.
         /// </summary>
         /// <param name="fromDateTime">The date and time in the range to get activities from.</param>
         /// <param name="toDateTime">The date and time in the range to get activities to.</param>
@@ -46,12 +47,14 @@
         /// <param name="totalCount">The total number of activities we could have returned</param>
         /// <exception cref="ServiceFault">Thrown if an exception occurs.</exception>
         /// <remarks>Introduced in 3.3.0.0 for disconnected client functionailty</remarks>
+        /// <returns>The activities on the requested page only; <paramref name="totalCount"/> covers every page.</returns>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         IEnumerable<Activity> GetActivities(DateTimeOffset fromDateTime, DateTimeOffset toDateTime, int pageIndex, int pageSize, out int totalCount);
 
         /// <summary>
-        /// Retrieves all activities for the supplied userId between the supplied date-time arguments.
+        /// Retrieves a single page of the activities for the supplied userId between the supplied date-time arguments.
+        /// Use <see cref="ActivityServiceExtensions.GetAllActivitiesForUser"/> to read every page.
         /// </summary>
         /// <param name="userId">The id of the user to return activities for</param>
         /// <param name="fromDateTime">The date and time in the range to get activities from.</param>
@@ -61,18 +64,21 @@
         /// <param name="totalCount">The total number of activities we could have returned</param>
         /// <exception cref="ServiceFault">Thrown if an exception occurs.</exception>
         /// <remarks>Introduced in 3.3.0.0 for disconnected client functionailty</remarks>
+        /// <returns>The activities on the requested page only; <paramref name="totalCount"/> covers every page.</returns>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         IEnumerable<Activity> GetActivitiesForUser(Guid userId, DateTimeOffset fromDateTime, DateTimeOffset toDateTime, int pageIndex, int pageSize, out int totalCount);
 
         /// <summary>
-        /// Retrieves all activities for the supplied task reference.
+        /// Retrieves a single page of the activities for the supplied task reference.
+        /// Use <see cref="ActivityServiceExtensions.GetAllActivitiesFromTaskId"/> to read every page.
         /// </summary>
         /// <param name="referenceId">The task reference to get activities for</param>        
         /// <param name="pageSize">The number of activities to retrieve</param>
         /// <param name="pageIndex">The index of the page to start retrieving record from</param>
         /// <param name="totalCount">The total number of activities we could have returned</param>
         /// <exception cref="ServiceFault">Thrown if an exception occurs.</exception>
+        /// <returns>The activities on the requested page only; <paramref name="totalCount"/> covers every page.</returns>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         IEnumerable<Activity> GetActivitiesFromTaskId(string referenceId, int pageIndex, int pageSize, out int totalCount);
@@ -154,4 +160,99 @@
 
         #endregion Activity Methods
     }
+
+    /// <summary>
+    /// Provides methods that read every page of the paged activity operations on <see cref="IActivityService"/>.
+    /// </summary>
+    /// <remarks>
+    /// These methods run on the client and only use the existing operations; they are not part of the service contract.
+    /// Each page is a separate call, so an activity added or removed on the server while the pages are being read
+    /// can cause another activity to be repeated or missed.
+    /// </remarks>
+    public static class ActivityServiceExtensions
+    {
+        /// <summary>
+        /// Reads one page of activities and supplies the total number available.
+        /// </summary>
+        private delegate IEnumerable<Activity> PageReader(int pageIndex, int pageSize, out int totalCount);
+
+        /// <summary>
+        /// Retrieves every activity between the supplied date-time arguments, one page at a time.
+        /// </summary>
+        /// <param name="service">The service to read from.</param>
+        /// <param name="fromDateTime">The date and time in the range to get activities from.</param>
+        /// <param name="toDateTime">The date and time in the range to get activities to.</param>
+        /// <param name="firstPageIndex">The index of the first page to read; earlier pages are not read.</param>
+        /// <param name="pageSize">The number of activities to request in each call; at least one.</param>
+        /// <returns>The activities from the first page read through to the last.</returns>
+        /// <exception cref="ServiceFault">Thrown if an exception occurs.</exception>
+        public static IList<Activity> GetAllActivities(this IActivityService service, DateTimeOffset fromDateTime, DateTimeOffset toDateTime, int firstPageIndex, int pageSize)
+        {
+            return ReadAllPages(
+                (int index, int size, out int total) => service.GetActivities(fromDateTime, toDateTime, index, size, out total),
+                firstPageIndex,
+                pageSize);
+        }
+
+        /// <summary>
+        /// Retrieves every activity for the supplied userId between the supplied date-time arguments, one page at a time.
+        /// </summary>
+        /// <param name="service">The service to read from.</param>
+        /// <param name="userId">The id of the user to return activities for</param>
+        /// <param name="fromDateTime">The date and time in the range to get activities from.</param>
+        /// <param name="toDateTime">The date and time in the range to get activities to.</param>
+        /// <param name="firstPageIndex">The index of the first page to read; earlier pages are not read.</param>
+        /// <param name="pageSize">The number of activities to request in each call; at least one.</param>
+        /// <returns>The activities from the first page read through to the last.</returns>
+        /// <exception cref="ServiceFault">Thrown if an exception occurs.</exception>
+        public static IList<Activity> GetAllActivitiesForUser(this IActivityService service, Guid userId, DateTimeOffset fromDateTime, DateTimeOffset toDateTime, int firstPageIndex, int pageSize)
+        {
+            return ReadAllPages(
+                (int index, int size, out int total) => service.GetActivitiesForUser(userId, fromDateTime, toDateTime, index, size, out total),
+                firstPageIndex,
+                pageSize);
+        }
+
+        /// <summary>
+        /// Retrieves every activity for the supplied task reference, one page at a time.
+        /// </summary>
+        /// <param name="service">The service to read from.</param>
+        /// <param name="referenceId">The task reference to get activities for</param>
+        /// <param name="firstPageIndex">The index of the first page to read; earlier pages are not read.</param>
+        /// <param name="pageSize">The number of activities to request in each call; at least one.</param>
+        /// <returns>The activities from the first page read through to the last.</returns>
+        /// <exception cref="ServiceFault">Thrown if an exception occurs.</exception>
+        public static IList<Activity> GetAllActivitiesFromTaskId(this IActivityService service, string referenceId, int firstPageIndex, int pageSize)
+        {
+            return ReadAllPages(
+                (int index, int size, out int total) => service.GetActivitiesFromTaskId(referenceId, index, size, out total),
+                firstPageIndex,
+                pageSize);
+        }
+
+        private static IList<Activity> ReadAllPages(PageReader readPage, int firstPageIndex, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least one.");
+            }
+
+            List<Activity> activities = new List<Activity>();
+            int pageIndex = firstPageIndex;
+            int previousCount;
+            int totalCount;
+
+            // An empty page ends the read even if the total has not been reached,
+            // as activities may be removed between calls.
+            do
+            {
+                previousCount = activities.Count;
+                activities.AddRange(readPage(pageIndex, pageSize, out totalCount));
+                pageIndex++;
+            }
+            while (activities.Count > previousCount && activities.Count < totalCount);
+
+            return activities;
+        }
+    }
 }
